A dragged window that is let go over nothing jumps back to where the drag began in a single frame, so the player cannot follow what happened. Let each window opt in to travelling back visibly over a set time, above its neighbours and unaffected by a paused game; by default it still returns at once. It must be safe to grab on the way, and callers should be able to ask whether it is still travelling and to settle it immediately. Also, switching movement off during a drag currently strands the window, raised and captured; it should go back the same way.

A drag here has one tidy ending and one untidy one. On release the window drops its capture, gets its old Z back, asks for a receiver and is put at m_posInit with a single SetPos, whether or not a receiver was found. For a successful drop that jump hardly matters, because the reparenting that follows gives the window a new place anyway. For a miss it is the whole visible result: the window is under the cursor in one frame and somewhere else in the next.

The second ending is a real fault. FUNC_MOVABLE returns straight away when m_bMoveEnable is false, and the MOVE_ENABLE setter only acts when the value is true. If code turns movement off while the player holds the window, the release that follows hits that early return. Nothing clears m_bCaptured, nothing restores m_nZ, and the window stays where it was with its Z still four too high.

Both cases are the same question: what happens when a drag ends with no receiver. I want one answer for both, so I split it into two small steps. EndDrag clears the drag state, releases the capture and restores Z. ReturnHome then takes the window from wherever it is to m_posInit, either at once or over time. The release path and the setter both call the pair, though the release path asks for a receiver in between.

The glide has to be opt-in. RETURN_TIME is a number of seconds and defaults to zero, and at zero ReturnHome makes the same SetPos call the release makes now. GVWndOfficer derives from this class and should see no difference on an ordinary missed drop until somebody sets the time. Its own Update calls base.Update, so a glide driven from this Update will run there without any change to that class.

I consider a coroutine for the movement, but the class already does its per-frame work in Update, and a flag is easier to interrupt than a running coroutine. Interruption is the difficult part of this feature, so state I can inspect and clear in one place is worth more than slightly shorter code. I also avoid nudging the window by deltas: computing each position from the start, the home position and the elapsed time cannot drift, and the last step uses the exact stored home.

For the curve I square the fraction of time left and use it to blend from home towards the drop point. The window leaves quickly and slows as it arrives. Take a home of (100, 50), a drop at (300, 150) and a RETURN_TIME of 0.4. Today the release puts it at (100, 50) immediately. With the glide, after 0.2 seconds half the time is left, the blend is 0.25, and the window is at (150, 75); once 0.4 seconds have passed it is set to (100, 50) exactly.

Time comes from Time.realtimeSinceStartup rather than the frame delta. A window interface is often used while the game is paused by a zero time scale, and a scaled delta would leave the window hanging halfway with its Z raised. Real time also means that if updates stop for a while, the next one finds the time used up and finishes the return, rather than resuming a stale animation.

Z needs care because the order on release matters. The present code restores m_nZ before calling FindReceiver, and that lookup may depend on Z, so I keep that order. Only when no receiver is found and a glide really starts do I raise the window again. With an initial Z of 10, it is 14 during the drag, 10 during the lookup, 14 while gliding and 10 on arrival. The offset now appears in more than one place, so it becomes a named constant.

Grabbing the window in mid-glide is the edge case most likely to go wrong. A press currently records GetTopLeftLocal and GetZ as the values to return to. Halfway through the glide above, that would store (150, 75) as home and 14 as the resting Z, and each interrupted return would leave the window further off and higher up. So a press during a return keeps the stored m_posInit and m_nZ, and only stops the glide. A press on a resting window records both as before.

A plain click deserves a thought too, since it is a press and a release with no movement between them. If the window is already at home, a glide would change nothing on screen but would hold the raised Z for the whole duration. ReturnHome compares the current position with home and takes the immediate route when they match. It compares only x and y, as Z is handled separately.

The swap in HitReceiverProc can move a window that is itself still on its way back. It takes each child of the target, gives it to the old parent and sets it to its init position. If such a child were gliding, its next Update would drag it away from that position towards coordinates measured in the parent it has just left. Settling the child before it is removed avoids this, and it restores its Z as well. Children that are not WndMovable, or not returning, are unaffected.

That same need exists for any other code that places a window by hand, so FinishReturn is public and does nothing when no glide is running. IS_RETURNING lets a caller check first. If RETURN_TIME is set to zero in the middle of a glide, the elapsed time is already at least that, so the next update finishes the return before any division by the duration takes place. Negative values are clamped to zero in the setter.

Ending the drag from the setter leaves one loose end: the button is still physically down. If movement is switched on again before the player lets go, a release arrives for a drag that is over. Acting on it could reparent the window after it had been sent home, so a release without a drag in progress is ignored. I use a separate m_bDragging flag for this and for the setter, because m_bCaptured belongs to the base class and may probably be set for other reasons.

Tests should pin down the default first: with RETURN_TIME at zero, a missed drop is home with its old Z by the end of the release. Then a timed return should pass through intermediate positions, keep the raised Z and land exactly on the stored values, including when grabbed and dropped again halfway. Turning movement off during a drag should release the capture and bring the window back, and the late release should change nothing. A swap involving a gliding child should leave that child at its init position in the new parent.

@@ -1,8 +1,10 @@
 /*
  * Lets a window be dragged onto other windows. Setting MOVE_ENABLE adds a slave button over the
  * window whose commands go to FUNC_MOVABLE. A press captures and raises the window, Update follows
- * the mouse while it is captured, and a release snaps it back and, if a receiver is found,
- * reparents it there. Parent and target windows that are WndMovable get PRESS and DRAG commands.
+ * the mouse while it is captured, and a release over a receiver snaps it back and reparents it
+ * there. A release over nothing, or MOVE_ENABLE turned off during a drag, sends it back to where
+ * the drag began, at once or as a glide of RETURN_TIME seconds. Parent and target windows that are
+ * WndMovable get PRESS and DRAG commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,31 @@
 	
 	private Vector3 m_posInit = Vector3.zero;
 	private Vector3 m_posMouse = Vector3.zero;
+
+	/// <summary>
+	/// Added to Z while the window is dragged or glides home.
+	/// </summary>
+	private const int Z_DRAG = 4;
+	private bool m_bDragging;
+	private bool m_bReturning;
+	private float m_fReturnTime;
+	private float m_fReturnStart;
+	private Vector2 m_posReturn = Vector2.zero;
+
+	/// <summary>
+	/// Seconds the window takes to glide back after a drag that ends on no receiver. 0, the
+	/// default, puts it back at once.
+	/// </summary>
+	public float RETURN_TIME
+	{
+		get { return m_fReturnTime; }
+		set { m_fReturnTime = Mathf.Max(0f, value); }
+	}
+
+	public bool IS_RETURNING
+	{
+		get { return m_bReturning; }
+	}
 	
 	public bool RECEIVER
 	{
@@ -33,6 +60,13 @@
 		set
 		{
 			m_bMoveEnable = value;
+
+			// FUNC_MOVABLE ignores the release once movement is off, so the drag has to end here.
+			if (!m_bMoveEnable && m_bDragging)
+			{
+				EndDrag();
+				ReturnHome();
+			}
 			
 			if (m_bMoveEnable)
 			{
@@ -64,6 +98,11 @@
 	public void Update()
 	{
 		base.Update();
+
+		if (m_bReturning)
+		{
+			UpdateReturn();
+		}
 		
 		if (m_bMoveEnable && isCaptured)
 		{
@@ -101,6 +140,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts a window that is gliding home at its end position at once. Does nothing otherwise.
+	/// </summary>
+	public void FinishReturn()
+	{
+		if (!m_bReturning) { return; }
+
+		m_bReturning = false;
+		SetZ(m_nZ);
+		SetPos(new Vector2(m_posInit.x, m_posInit.y));
+	}
+
+
+	private void EndDrag()
+	{
+		m_bDragging = false;
+		m_bCaptured = false;
+		SetZ(m_nZ);
+	}
+
+
+	private void ReturnHome()
+	{
+		Vector3 posNow = GetTopLeftLocal();
+		Vector2 posHome = new Vector2(m_posInit.x, m_posInit.y);
+
+		m_posReturn = new Vector2(posNow.x, posNow.y);
+
+		// A click that moved nothing is home already and needs no glide.
+		if (m_fReturnTime <= 0f || m_posReturn == posHome)
+		{
+			SetPos(posHome);
+			return;
+		}
+
+		m_bReturning = true;
+		m_fReturnStart = Time.realtimeSinceStartup;
+		SetZ(m_nZ + Z_DRAG);
+	}
+
+
+	private void UpdateReturn()
+	{
+		// Real time keeps the glide going while the time scale is 0.
+		float fElapsed = Time.realtimeSinceStartup - m_fReturnStart;
+
+		if (fElapsed >= m_fReturnTime)
+		{
+			FinishReturn();
+			return;
+		}
+
+		// Squaring the time left makes the window slow down as it arrives.
+		float fLeft = 1f - fElapsed / m_fReturnTime;
+		Vector2 posHome = new Vector2(m_posInit.x, m_posInit.y);
+
+		SetPos(Vector2.Lerp(posHome, m_posReturn, fLeft * fLeft));
+	}
+
+
 	public override bool IsReceiver()
 	{ 
 		return m_bReceiver; 
@@ -109,19 +208,28 @@
 	
 	protected bool FUNC_MOVABLE(int _type, object _param)
 	{
+		// A drag in progress was ended by the MOVE_ENABLE setter, so its release needs nothing here.
 		if(!m_bMoveEnable) { return true; }
 		
 		// grappling
 		if ((int)E_COMMAND_TYPE.PRESS == _type)
 		{ 
 			m_bCaptured = true;
-			
-			m_posInit = GetTopLeftLocal();
+			m_bDragging = true;
+			
+			// A grab during the glide home keeps the stored position and Z, as the current ones are
+			// only passing values.
+			if (!m_bReturning)
+			{
+				m_posInit = GetTopLeftLocal();
+				m_nZ = GetZ();
+			}
+
+			m_bReturning = false;
 			m_posMouse = Vector3.zero;
 
-			m_nZ = GetZ();
-			// Z is raised by 4 during the drag and restored on release.
-			SetZ(m_nZ + 4);
+			// Z is raised during the drag and restored when it ends.
+			SetZ(m_nZ + Z_DRAG);
 			
 			WndMovable wnd = PARENT as WndMovable;
 
@@ -138,16 +246,22 @@
 		// unglappling
 		else if ((int)E_COMMAND_TYPE.RELEASE == _type)
 		{
-			m_bCaptured = false;
-			SetZ(m_nZ);
+			// No drag is in progress if MOVE_ENABLE was turned off and on again since the press.
+			if (!m_bDragging) { return true; }
+
+			EndDrag();
 			
 			WndBase wndHit = MgrWnd.Inst.FindReceiver(this);
-			// The window snaps back before any reparenting, so a drop on no receiver returns it to
-			// where the drag began.
-			SetPos(new Vector2(m_posInit.x, m_posInit.y));
-
-			if (wndHit != null)
-			{
+
+			if (wndHit == null)
+			{
+				ReturnHome();
+			}
+			else
+			{
+				// The window snaps back before any reparenting.
+				SetPos(new Vector2(m_posInit.x, m_posInit.y));
+
 				// Read before HitReceiverProc, so this is the old parent.
 				WndMovable wndMine = PARENT as WndMovable;
 				WndMovable wndTarget = wndHit as WndMovable;
@@ -191,6 +305,15 @@
 			// init positions, and this window sits at (0, 0) in the target.
 			for (int i=0; i<ar.Count; i++)
 			{
+				WndMovable wndChild = ar[i] as WndMovable;
+
+				// A child still gliding home settles first, or its glide would go on under the new
+				// parent towards a position measured in the old one.
+				if (wndChild != null)
+				{
+					wndChild.FinishReturn();
+				}
+
 				wnd.RemoveChild(ar[i]);
 				wndOld.AddChild(ar[i]);
 				ar[i].ResetParent(wndOld);
